Reading the FASTA rules file is all or nothing. If a single rule lacks its regex or its description, the read dies with a NullReferenceException that does not say which rule is at fault, and every good rule is lost with it. A rule whose pattern is not a valid regular expression is handed out as if it were fine. Reading should return all usable rules in document order, leave out the incomplete or invalid ones, and let the caller find out which were left out, where they stand in the file and why. An inaccessible file must still give null.

The loop in readFastaRulesXML takes each /fastarules/rule node, looks up its regex and description children and reads InnerText from both straight away. SelectSingleNode returns null when a child is absent, so the next access throws a NullReferenceException. The catch beneath the loop handles only IOException, so the exception leaves the method and the list built so far goes with it. The comment in the loop already admits this, which makes it a known gap and not a surprise.

The second weakness is quieter. The text of the regex element goes into a FastaRules without anyone checking that it is a pattern at all. A typing slip in the file therefore passes the load and probably surfaces much later, when some other code tries to build a Regex from it, far from the file that caused it.

Take a file with three rules where the second has a regex but no description. Today the first rule is added, the second throws on descripNode.InnerText, and the caller gets no list. With the new loop the caller gets a list of two rules, the first and the third, and RejectedRules holds one entry with Position 2, a null Description and the reason "The description element is missing."

Now take a rule with the description "Up to first space" and the regex ">([^ ]*", where the closing parenthesis is forgotten. Today it is loaded as a normal FastaRules carrying that broken text. Under the new code the Regex constructor throws an ArgumentException, so the rule is left out. Its entry keeps the description and gives a reason that starts with "The regex is not valid: " and continues with the framework's own message, which usually points at the fault.

The smallest cure would be to skip bad nodes silently. I reject that, because a user who has just added a rule and sees it missing would have nothing to go on. Throwing a better exception would explain the fault, but one bad entry would still cost all the good ones. Returning the usable rules and keeping a record of the others solves both halves.

The record belongs on the handler, because the return type of readFastaRulesXML has to stay a List of FastaRules for the code that calls it. A property next to the method lets existing callers ignore the new information and lets interested ones ask for it after the read. A second reading method with a richer result would work too, but then two ways of loading the same file would have to be kept in step.

Each entry needs three things to be useful. The position is counted from 1 over all rule nodes, including the rejected ones, so it matches what a person counts in the file. The description is the name a user knows the rule by, and it is null when that element is the missing one. The reason is a plain sentence. A small class with these three values is easier to display or test than one preformatted string, and it keeps FastaRules free of half-filled instances, which would be awkward since its equality and hash rest on the description.

I have to be careful about reading twice with the same handler. If the record were only appended to, a second read would list every fault again. So each read starts with a new list before the try block. Because the list is replaced and not cleared, a collection that a caller obtained after an earlier read keeps its content. The property hands out a read-only wrapper, so nobody outside can alter the record.

The inaccessible file keeps its present meaning. The IOException catch is untouched and still returns null, and an existing test already relies on null for a missing file. Since the record is renewed before the parser is created, it is empty in that case, which is right: nothing was judged, so nothing was rejected. Malformed XML is a different matter from a malformed rule. I add no handling for it, so whatever the parser raises there still travels as it does now.

I draw the line for rejection narrowly. An element that is present but empty is still accepted: an empty pattern compiles, and an empty description is poor but not unusable, so I see no ground for dropping rules that load today. When both children are absent, only the missing regex is named, because it is checked first; once that is repaired, the next read names the description. Two rules with the same description both stay in the list, as the loop never compares them.

Leaving out patterns that do not compile is the one place where a file that loads today yields fewer rules. I think that is correct, because such a rule cannot match any header in .NET. It still has to be checked that no consumer passes the text to a tool with a different regex dialect, though that seems unlikely. Compiling each pattern once during the load costs little for a hand-kept rules file, and the Regex object is discarded, so FastaRules goes on carrying plain text. The opening comment of the file says one FastaRules is built per node, which stops being true, so it has to describe the new behaviour.

Tests should pin down the three-rule file with the middle description missing, checking both the two returned rules in order and the single entry at position 2. Others should cover a missing regex, the unclosed group, a fully valid file with an empty record, and two reads on one handler giving one entry and not two. For the invalid pattern I would assert only the fixed start of the reason, since the rest is framework text and may vary by version or language.

@@ -1,12 +1,15 @@
 /*
  * Loads FASTA header rules from an XML file, each a regular expression paired with a description.
- * readFastaRulesXML walks every /fastarules/rule node and builds one FastaRules per node in
- * document order. The rule type's equality, hash and ordering all depend on the description alone,
+ * readFastaRulesXML walks every /fastarules/rule node and builds one FastaRules per usable node in
+ * document order. A node that lacks its regex or description element, or whose regex does not
+ * compile, is left out and listed in RejectedRules instead.
+ * The rule type's equality, hash and ordering all depend on the description alone,
  * never on the regex.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Xml;
 using EnvironmentVariables.XML;
 
@@ -15,6 +18,7 @@
     public class FastaRulesHandler
     {
         private readonly string fastaXMLFile;
+        private List<RejectedFastaRule> rejectedRules = new List<RejectedFastaRule>();
         private const string fileNotFoundMsg = "fastarules.xml not found or is inaccessible. Please check file parameters!";
 
         public FastaRulesHandler(string fastaXMLFile)
@@ -22,22 +26,38 @@
             this.fastaXMLFile = fastaXMLFile;
         }
 
+        /// <summary>
+        /// The rules left out by the latest readFastaRulesXML, in document order.
+        /// Empty before the first read and when every rule was usable.
+        /// </summary>
+        public IList<RejectedFastaRule> RejectedRules
+        {
+            get { return rejectedRules.AsReadOnly(); }
+        }
+
         public List<FastaRules> readFastaRulesXML()
         {
             var fastaRules = new List<FastaRules>();
+            // A new list per read, so that results handed out earlier stay as they were.
+            rejectedRules = new List<RejectedFastaRule>();
             try
             {
                 var reader = new DOMParser(fastaXMLFile);
+                var position = 0;
                 foreach (XmlNode rule in reader.fetchNodeList("/fastarules/rule"))
                 {
-                    // Each rule needs regex and description children; a missing one makes
-                    // SelectSingleNode return null, and the InnerText access then throws
-                    // NullReferenceException, which the IOException catch does not handle.
+                    position++;
+                    // SelectSingleNode returns null for a missing child.
                     var regex = rule.SelectSingleNode("./regex");
-                    var expression = regex.InnerText;
                     var descripNode = rule.SelectSingleNode("./description");
-                    var descriptStr = descripNode.InnerText;
-                    var fastaStat = new FastaRules(expression, descriptStr);
+                    var descriptStr = descripNode == null ? null : descripNode.InnerText;
+                    var reason = findRejectReason(regex, descripNode);
+                    if (reason != null)
+                    {
+                        rejectedRules.Add(new RejectedFastaRule(position, descriptStr, reason));
+                        continue;
+                    }
+                    var fastaStat = new FastaRules(regex.InnerText, descriptStr);
                     fastaRules.Add(fastaStat);
                 }
             }
@@ -49,6 +69,28 @@
             }
 
             return fastaRules;
+        }
+
+        // Returns null for a usable rule, otherwise the reason why it cannot be used.
+        private static string findRejectReason(XmlNode regex, XmlNode description)
+        {
+            if (regex == null)
+            {
+                return "The regex element is missing.";
+            }
+            if (description == null)
+            {
+                return "The description element is missing.";
+            }
+            try
+            {
+                new Regex(regex.InnerText);
+            }
+            catch (ArgumentException e)
+            {
+                return "The regex is not valid: " + e.Message;
+            }
+            return null;
         }
 
     }
@@ -110,4 +152,22 @@
         }
     }
 
+    /// <summary>
+    /// A rule node that could not be used. Position counts all rule nodes from 1;
+    /// Description is null when the node has no description element.
+    /// </summary>
+    public class RejectedFastaRule
+    {
+        public int Position { get; private set; }
+        public string Description { get; private set; }
+        public string Reason { get; private set; }
+
+        public RejectedFastaRule(int position, string description, string reason)
+        {
+            Position = position;
+            Description = description;
+            Reason = reason;
+        }
+    }
+
 }
